The toolbox filter tests pick filter items by position, such as group[1] for Dome and group[0] for All. Each use needs a comment explaining that item 0 is All, and a wrong count silently tests a different item. The tests should name the value they toggle, such as Dome, 8 or All, and a value the group does not hold should fail loudly. Coverage also has gaps: nothing checks that re-checking a single value brings its devices back, that unchecking a value no device has changes nothing, or that unchecking several values leaves out each one's devices.

The test class builds filter groups through its Group helper. The helper makes a FilterSubCategoryViewModel, adds one FilterItemViewModel per value and hands back the group's FilterItems as a plain array. The doc comment and the test comments agree that item 0 of that array is "All", which the subcategory probably inserts itself. So for Group("Camera Type", "Dome", "Box") the array is All, Dome, Box. Every test that builds a group then toggles items by index: group[1] for Dome, group[0] for All, group[1] again for the "8" in the Port Number group.

That works, but it is fragile in a quiet way. The meaning of each index lives only in comments, like "Index 1 is Dome, because item 0 is All". Suppose someone adds a value in front, forgets the All offset, or reorders the values. The test still compiles and still toggles some item, only the wrong one. Unchecking All by mistake empties ToolboxItems, and a test that expects a short list might even pass for the wrong reason. The values passed to Group are already the natural way to name an item, and the helper simply throws them away.

I want Group to return a small wrapper around the items that remembers the values it was given. The wrapper has an All property for item 0 and a string indexer that maps a value to its item. The lookup is Array.IndexOf over the values plus one, to step past All. For the Camera Type group above, group["Dome"] finds index 0 in the values and returns items[1], the same item as today's group[1]. group["Box"] returns items[2]. For the Port Number group with values "8" and "24", group["8"] returns items[1], which is what FiltersOnTheCatalogueFieldOfTheFilterName toggles now. So every existing test keeps toggling exactly the item it toggles today, and every assertion stays as it is.

The one edge case that matters is a value the group does not hold. Array.IndexOf returns -1, and adding one would give index 0, which is All. A lookup of group["Bullet"] on a Dome/Box group would then silently uncheck All and empty the list, the very kind of mistake I am trying to remove. So the indexer throws an ArgumentException when the index is negative instead of falling back. That needs System, so the usings gain it.

I also considered searching the group's FilterItems by each item's own name instead of keeping the values. That would be neater, but the tests never read a name property from FilterItemViewModel. I would be guessing at that type's member, and the values given to Group are already in hand. Keeping a parallel string array costs nothing and relies only on the order in which Group adds the items, which the helper itself controls.

A second option is a plain static helper that takes the array and a value. But the value list has to travel with the array, and a wrapper returned straight from Group keeps call sites short: group["Dome"].IsChecked = false reads as exactly what the test means. The wrapper stays private and nested beside TestDb, since nothing outside these tests should use it.

With names in place, the comments that only existed to explain indexes go away or get shorter. The comment in UncheckingAValueLeavesOutTheItemsWithIt now just says that unchecking Dome leaves out A. CheckingAllAgainListsEveryItem and ItemsKeepsEveryDeviceWhateverTheFilters use group.All. KeepsDevicesWithoutCatalogueEntry uses group["Dome"]. Group's doc comment has to stop saying it returns items where item 0 is All. It should say that items are looked up by value and that All stands for the first one.

Then there are the gaps in coverage. No test re-checks a single value. CheckingAllAgainListsEveryItem only covers All, and a filter that recomputes its list only when All changes would still pass it. So a new test unchecks Dome, confirms that only B is left, re-checks Dome and expects both A and B. The existing test checks Count after re-checking, probably because the order of ToolboxItems after a rebuild is not something the tests should pin. So I compare the names sorted, which pins membership without order.

Another case: unchecking a value that no device carries should change nothing. With values Dome, Box and Bullet, devices A (Dome) and B (Box), and Bullet unchecked, ToolboxItems should still hold two items. This guards against a filter that drops every device once any item in the group is unchecked.

The last gap is unchecking several values at once. With the same three values and Dome and Bullet unchecked, only B, the Box camera, should remain. That shows each unchecked value removes its own devices and the checks combine within a group. I keep all the new cases inside one group. How a device is treated by a group whose field its catalogue type lacks is not something these lines show, so a test across Camera Type and Port Number would rest on a guess.

None of this alters how the toolbox is built. Toolbox, TestDb and the repository set up through reflection stay untouched. The shared filterBox still receives its categories before the toolbox is created, in the order the Group comment describes. The wrapper is only a typed view over the same FilterItemViewModel instances Group already made, so setting IsChecked through it reaches the same objects the filter box listens to.

@@ -6,6 +6,7 @@
  */
 namespace NetworkDesignTool.Tests
 {
+    using System;
     using System.Linq;
     using System.Reflection;
     using System.Runtime.Serialization;
@@ -44,22 +45,35 @@
         {
             var group = this.Group("Camera Type", "Dome", "Box");
             this.Toolbox(new CameraInfo("A") { CameraType = "Dome" }, new CameraInfo("B") { CameraType = "Box" });
-            // Index 1 is Dome, because item 0 is All; unchecking it leaves out A, the Dome camera.
-            group[1].IsChecked = false;
+            // Unchecking Dome leaves out A, the Dome camera.
+            group["Dome"].IsChecked = false;
 
             Assert.Equal(new[] { "B" }, this.filterBox.ToolboxItems.Select(i => i.Name));
         }
 
         [Fact]
+        public void CheckingAValueAgainBringsItsItemsBack()
+        {
+            var group = this.Group("Camera Type", "Dome", "Box");
+            this.Toolbox(new CameraInfo("A") { CameraType = "Dome" }, new CameraInfo("B") { CameraType = "Box" });
+            group["Dome"].IsChecked = false;
+            Assert.Equal(new[] { "B" }, this.filterBox.ToolboxItems.Select(i => i.Name));
+
+            // Checking Dome again must bring A back beside B; the order is not pinned.
+            group["Dome"].IsChecked = true;
+            Assert.Equal(new[] { "A", "B" }, this.filterBox.ToolboxItems.Select(i => i.Name).OrderBy(n => n));
+        }
+
+        [Fact]
         public void CheckingAllAgainListsEveryItem()
         {
             var group = this.Group("Camera Type", "Dome", "Box");
             this.Toolbox(new CameraInfo("A") { CameraType = "Dome" }, new CameraInfo("B") { CameraType = "Box" });
             // Unchecking All empties the list, and checking it again brings back every item.
-            group[0].IsChecked = false;
+            group.All.IsChecked = false;
             Assert.Empty(this.filterBox.ToolboxItems);
 
-            group[0].IsChecked = true;
+            group.All.IsChecked = true;
             Assert.Equal(2, this.filterBox.ToolboxItems.Count);
         }
 
@@ -70,7 +84,7 @@
             // leaves only S24.
             var group = this.Group("Port Number", "8", "24");
             this.Toolbox(new SwitchInfo("S8") { PortNum = 8 }, new SwitchInfo("S24") { PortNum = 24 });
-            group[1].IsChecked = false;
+            group["8"].IsChecked = false;
 
             Assert.Equal(new[] { "S24" }, this.filterBox.ToolboxItems.Select(i => i.Name));
         }
@@ -82,7 +96,7 @@
             // Unlisted is in the repository but not in the catalogue, so it has no field to filter
             // on and stays when Dome is unchecked.
             this.Toolbox(new[] { "A", "Unlisted" }, new CameraInfo("A") { CameraType = "Dome" });
-            group[1].IsChecked = false;
+            group["Dome"].IsChecked = false;
 
             Assert.Equal(new[] { "Unlisted" }, this.filterBox.ToolboxItems.Select(i => i.Name));
         }
@@ -93,9 +107,31 @@
             var group = this.Group("Camera Type", "Dome");
             var toolbox = this.Toolbox(new CameraInfo("A") { CameraType = "Dome" });
             // Unchecking All empties ToolboxItems, yet Items must still hold A.
-            group[0].IsChecked = false;
+            group.All.IsChecked = false;
 
             Assert.Equal(new[] { "A" }, toolbox.Items.Select(i => i.Name));
+        }
+
+        [Fact]
+        public void UncheckingAValueNoDeviceHasKeepsEveryItem()
+        {
+            var group = this.Group("Camera Type", "Dome", "Box", "Bullet");
+            this.Toolbox(new CameraInfo("A") { CameraType = "Dome" }, new CameraInfo("B") { CameraType = "Box" });
+            // No device is a Bullet camera, so unchecking it must leave out nothing.
+            group["Bullet"].IsChecked = false;
+
+            Assert.Equal(2, this.filterBox.ToolboxItems.Count);
+        }
+
+        [Fact]
+        public void UncheckingSeveralValuesLeavesOutTheItemsOfEach()
+        {
+            var group = this.Group("Camera Type", "Dome", "Box", "Bullet");
+            this.Toolbox(new CameraInfo("A") { CameraType = "Dome" }, new CameraInfo("B") { CameraType = "Box" });
+            group["Dome"].IsChecked = false;
+            group["Bullet"].IsChecked = false;
+
+            Assert.Equal(new[] { "B" }, this.filterBox.ToolboxItems.Select(i => i.Name));
         }
 
         private ToolboxViewModel Toolbox(params BaseItemInfo[] infos)
@@ -122,10 +158,10 @@
 
         /// <summary>
         /// Adds a filter group to the filter box the toolbox was given, as Filter.GenerateFilter
-        /// builds it; item 0 is "All". Groups are added before the toolbox is made, as in
-        /// MainViewModel.GenerateToolbox.
-        /// </summary>
-        private FilterItemViewModel[] Group(string name, params string[] values)
+        /// builds it, and returns its items looked up by value, with All for "All". Groups are
+        /// added before the toolbox is made, as in MainViewModel.GenerateToolbox.
+        /// </summary>
+        private FilterGroup Group(string name, params string[] values)
         {
             var category = new FilterCategoryViewModel("Fundamental Options");
             var group = new FilterSubCategoryViewModel(name, category.Name);
@@ -137,7 +173,50 @@
             // Added to the shared filter box before the toolbox is built, which is the order the
             // toolbox needs.
             this.filterBox.FilterCategories.Add(category);
-            return group.FilterItems.ToArray();
+            return new FilterGroup(group.FilterItems.ToArray(), values);
+        }
+
+        /// <summary>
+        /// The items of one filter group, found by the value they were made for rather than by
+        /// position, so no test has to count past the "All" item at index 0.
+        /// </summary>
+        private class FilterGroup
+        {
+            private readonly FilterItemViewModel[] items;
+
+            private readonly string[] values;
+
+            public FilterGroup(FilterItemViewModel[] items, string[] values)
+            {
+                this.items = items;
+                this.values = values;
+            }
+
+            /// <summary>
+            /// Gets the "All" item, which comes before the values.
+            /// </summary>
+            public FilterItemViewModel All
+            {
+                get { return this.items[0]; }
+            }
+
+            /// <summary>
+            /// Gets the item of a value given to Group; any other value throws rather than
+            /// falling back to All.
+            /// </summary>
+            public FilterItemViewModel this[string value]
+            {
+                get
+                {
+                    int index = Array.IndexOf(this.values, value);
+                    if (index < 0)
+                    {
+                        throw new ArgumentException("No filter item for " + value, "value");
+                    }
+
+                    return this.items[index + 1];
+                }
+            }
         }
 
         /// <summary>
